Build can return a tree that lacks some of the data it was given, and the caller has no way to notice. A node whose ParentId does not match its holder is taken out so it can be moved. If no node in the tree has the matching GroupId, it is never put back and simply disappears from the result.

After Build, a caller should be able to read from the Director, as UnplacedNodes, which nodes were left out. The list should cover only the latest Build and be empty when everything was placed. The returned tree must stay exactly as it is today.

The adjusting step in ProcessRoot works on a local list. FindNodesToAdjust fills nodesToAdjust with nodes taken out of the tree because their ParentId does not fit the node holding them, and AdjustNodes then puts each one under a node whose GroupId equals that ParentId. Straight after that the method returns true. Whatever AdjustNodes could not place is still in nodesToAdjust at that moment, and the list goes out of scope with nobody reading it. That is where the data gets lost: the node and everything still beneath it are in neither the tree nor any result the caller can reach.

An example makes it concrete. Take a node with children, GroupId 5 and ParentId 9, built under a holder whose GroupId is 2, while no node in the tree has GroupId 9. It is collected, AdjustNodes finds no match, and Build returns a tree without it. With the present lines the caller gets a list of nodes that looks perfectly normal. With the new lines the tree is the same, but UnplacedNodes holds one entry, the node with ParentId 9, and that number tells the caller which group is missing. If a node with GroupId 9 does exist among the searched ones, the node goes under it, leaves the pending list, and UnplacedNodes is empty.

I considered putting leftovers back under the node they came from. That would change the returned tree, and it would place a node under a holder whose GroupId is already known not to match, which is the very thing the adjusting step exists to undo. It would also need a record of each holder and of the position among its children, since appending at the end could alter the order. Throwing an exception is worse still, because input that yields a tree today would begin to fail. Reporting leaves the decision to the caller, who can warn, stop or carry on.

The report belongs on the Director instance. Build already returns List<Node>, and XmlDirector constructs a Director from its controls and schema and assigns the result of Build to exactly that type, so the signature has to stay. A property with a private setter leaves that code compiling and receiving the same nodes, and anyone who cares can read it from the same object afterwards. A static member would be a poor fit, since the results of two Directors would then mix.

The lifetime needs some care. The constructor sets an empty list, so the property is never null, even before the first Build. Build assigns a fresh list before it creates any nodes, so a second call does not pile its leftovers on top of the first, and a list that a caller kept from an earlier run is not altered behind its back. When the content controls are null, Build still returns null, and the property is empty for that run as well.

In ProcessRoot I add to the property rather than assign to it. The method calls itself on the children of a single node, and adding means that no level can overwrite what another level has recorded. The line goes directly after the AdjustNodes call, because only then does the pending list mean that no parent was found; any earlier, it would also hold nodes that are about to be placed correctly.

One detail could surprise a reader of the list. Misplaced nodes are collected separately, so when a node and something deeper inside it are both pending and both stay unplaced, they appear as two entries, and the outer one no longer contains the inner one. I state this in the property's documentation instead of trying to join them, because their ids already failed to match where they were built. The summary of AdjustNodes and the comment at the top also speak only of moving nodes, so both should mention the case where no parent exists.

A test should pin down four things. A node with children and an unmatched ParentId is absent from the returned tree and present in UnplacedNodes. A node whose ParentId matches a searched node is found under that node, and the list is empty. Two consecutive Build calls on one Director report only the leftovers of the second. A Director created with null controls returns null from Build and still offers an empty list.

@@ -3,7 +3,8 @@
  * the shared BuilderFactory.TreatTabularAsCData flag. It then gives each root element the controls
  * whose first tag segment equals its position and builds its nodes through ElementBuilder.
  * Afterwards, ProcessRoot walks down a chain of single nodes and moves nodes with children whose
- * ParentId does not match their holder's GroupId under the node whose GroupId does.
+ * ParentId does not match their holder's GroupId under the node whose GroupId does. Nodes for which
+ * no such node is found are missing from the returned tree; UnplacedNodes lists them after Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,30 @@
         {
             _contentControls = controlExs;
             _schema = schema;
+            UnplacedNodes = new List<Node>();
         }
 
         #endregion Constructor
+
+        #region Public properties
+
+        /// <summary>
+        ///     Nodes that the last <see cref="Build" /> call took out of the tree
+        ///     because their ParentId did not match the node holding them,
+        ///     and for which it found no node with the matching GroupId.
+        ///     They are not part of the structure returned by Build().
+        ///     Empty before the first Build() and when every node was placed
+        /// </summary>
+        /// <remarks>
+        ///     Misplaced nodes are taken out one by one. When a node and one of its
+        ///     descendants both stay unplaced, each has its own entry here and the
+        ///     outer node no longer contains the inner one.
+        ///     Every Build() call starts a new list, so a list read earlier
+        ///     is not changed by later calls
+        /// </remarks>
+        public List<Node> UnplacedNodes { get; private set; }
+
+        #endregion Public properties
 
         #region Public methods
 
@@ -55,6 +77,9 @@
             // must be set before nodes are created, and it stays set for other Directors until the
             // next Build.
             BuilderFactory.TreatTabularAsCData = _contentControls != null && _contentControls.Any(cc => cc.UseHtmlForRichText);
+            // A new list, not a cleared one: the caller may still hold the list of an earlier
+            // Build.
+            UnplacedNodes = new List<Node>();
             List<Node> nodes = CreateNodesOnXsd();
             // Null only when no content control list was given.
             if (nodes != null)
@@ -87,6 +112,10 @@
 
                         AdjustNodes(child, nodesToAdjust);
 
+                        // Whatever is still pending found no parent and is already out of the
+                        // tree, so it is reported instead of vanishing silently.
+                        UnplacedNodes.AddRange(nodesToAdjust);
+
                         return true;
                     }
                 }
@@ -97,6 +126,8 @@
         /// <summary>
         /// Moves pending nodes under the first node, searched depth-first among root's descendants,
         /// whose GroupId equals their ParentId. CData nodes are neither searched nor filled.
+        /// Placed nodes are removed from nodesToAdjust; nodes that find no parent remain in it,
+        /// so after the outermost call it holds exactly the unplaced ones.
         /// </summary>
         void AdjustNodes(Node root, List<Node> nodesToAdjust)
         {
